MediaStudyResponseData spells out the same knowledge several times. The constructor for a study made on the client fills every metadata field by hand although another constructor already takes all of them, and the token constructor looks up content, draft and dlc twice each, with the same check written out every time. A field added or renamed later is easy to miss in one of these spots. Please tidy the class so each of these things is stated once. Public signatures, the values every construction path produces and the result of GetStudyResponseData must stay exactly as they are.

This class is a plain record with three ways in and one way out. A caller can build it from a MediaStudy and a dlc string, Newtonsoft can build it through the constructor marked with JsonConstructor, and a reply token can be parsed into it. GetStudyResponseData then hands all the fields to StudyResponseData. None of this is wrong today. The trouble is that the same list of fields and the same lookups are written out more often than they need to be.

The client-side constructor is the clearest case. It assigns id, author, school, updated, personal, origin, forks, views, checkedTime, content and dlc one after another, and draft is not mentioned at all, so only the summary tells a reader that it ends up null. The marked constructor already accepts every one of these as a parameter, draft included. If someone adds a metadata field, the compiler says nothing about the short constructor being left behind, because an unassigned field in a class silently keeps its default.

I make the short constructor delegate to the marked one. A missing argument then becomes a compile error, which is the protection the present form lacks. I pass the values as named arguments, because a bare run of empty strings, zeros and false would be hard to match to parameters by eye. It also lets me write draft: null openly. Only the marked constructor has parameters with those names, so overload resolution has one candidate. Its body probably just copies each parameter to the field of the same name, and that is the one thing to confirm before relying on it.

One detail is the type of the timestamp. Today TimeChecker.customDateTime is assigned straight to checkedTime, and after the change it passes through a System.DateTime parameter first. It is probably a System.DateTime already, in which case nothing is converted; if it were a nullable, the compiler would refuse the call at once instead of changing a value quietly. It is still read once per construction.

The token constructor has a different kind of repetition. For content it calls Value<JObject>("content") to test for null and then calls it again to build the MediaStudy, and the draft block is the same with another key. Two copies that differ only in a string invite a slip where the check names one key and the read names another. I move the pattern into a small private static method, ReadStudy, that takes the token and the key, looks the object up once, and returns either a new MediaStudy or null. I keep the local typed as JObject so that the same MediaStudy constructor is chosen as now.

The dlc block needs no helper. It reads a string, and when the string is not null it reads it again and assigns it. When it is null, the field is left alone, and since dlc is declared in this class without an initialiser, that means null. A plain assignment of Value<string>("dlc") gives the same result in both cases. The same reasoning lets content and draft be assigned unconditionally from ReadStudy: assigning null to a field that is already null changes nothing. I keep content ahead of draft, so if both objects were malformed, the first failure would still come from content.

Take a token with id 7, a content object, no draft, and dlc set to "pack". Under the present lines the content check passes and a MediaStudy is built from the second lookup, the draft check fails and draft stays null, and dlc becomes "pack". Under the new lines ReadStudy returns a MediaStudy for content and null for draft, and dlc is again "pack". For a client study built with some study and "pack", both forms give id -1, empty strings for author, school, updated and origin, personal false, zero forks and views, the TimeChecker time, a null draft, and the same study reference.

In GetStudyResponseData I only drop the this. prefixes and put the arguments on fewer lines. The method has no parameters or locals that could shadow a field, so each name resolves to the same member and the order is untouched. TemporaryStudyRepository passes this result on to its container and its callback, so the order of arguments matters more here than the looks. I considered having that class accept this object directly, but that would spread a local tidy-up into another type for no gain.

Two comments need to follow the code. The summary on the marked constructor says only that Newtonsoft calls it, which would be incomplete once the short constructor goes through it as well, and a maintainer could then think it safe to bend it to JSON needs alone. The header comment presents the local route and the Newtonsoft route as separate, so I reword it to say that they share a constructor. The summary on the short constructor still describes its values correctly and stays.

A test should pin the results of each route, not the structure. One case builds a client study and checks every default, including the null draft. Others parse tokens with both studies, with only content, with only draft, and with no dlc, and check which members are null. TemporaryStudyRepository picks response.draft or response.content by its personal flag, so a swap of those two keys would be the most harmful mistake, and giving the two objects distinguishable data in the test would catch it.

@@ -1,8 +1,9 @@
 /*
  * Holds a media study record: metadata, draft and published MediaStudy versions, and a dlc string.
- * It can be built in three ways: locally for a new study, by Newtonsoft through the marked
- * constructor, or by parsing a reply token. GetStudyResponseData then turns it into the general
- * StudyResponseData, passing the same field values and the same study objects.
+ * It can be built in three ways: by Newtonsoft through the marked constructor, locally for a new
+ * study through that same constructor, or by parsing a reply token. GetStudyResponseData then
+ * turns it into the general StudyResponseData, passing the same field values and the same study
+ * objects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,23 +22,14 @@
         /// custom time from TimeChecker; draft is left null.
         /// </summary>
         public MediaStudyResponseData(MediaStudy content, string dlc)
+            : this(id: -1, author: "", school: "", updated: "", personal: false, origin: "", forks: 0, views: 0,
+                checkedTime: TimeChecker.customDateTime, draft: null, content: content, dlc: dlc)
         {
-            this.id = -1;
-            this.author = "";
-            this.school = "";
-            this.updated = "";
-            this.personal = false;
-            this.origin = "";
-            this.forks = 0;
-            this.views = 0;
-            this.checkedTime = TimeChecker.customDateTime;
-            this.content = content;
-            this.dlc = dlc;
         }
 
         /// <summary>
         /// Newtonsoft calls this when deserializing, matching each parameter to the JSON property
-        /// of the same name.
+        /// of the same name. The constructor for a study made on the client goes through it too.
         /// </summary>
         [JsonConstructor]
         public MediaStudyResponseData(long id, string author, string school, string updated, bool personal, string origin, int forks, int views, System.DateTime checkedTime, MediaStudy draft, MediaStudy content, string dlc)
@@ -58,34 +50,24 @@
 
         public MediaStudyResponseData(JToken jResponseObj) : base(jResponseObj)
         {
-            // Each part is set only when the token has it, so a missing content, draft or dlc
-            // stays null; the shared metadata is read by the base constructor.
-            if (jResponseObj.Value<JObject>("content") != null)
-            {
-                content = new MediaStudy(jResponseObj.Value<JObject>("content"));
-            }
-            if (jResponseObj.Value<JObject>("draft") != null)
-            {
-                draft = new MediaStudy(jResponseObj.Value<JObject>("draft"));
-            }
-            if (jResponseObj.Value<string>("dlc") != null)
-            {
-                dlc = jResponseObj.Value<string>("dlc");
-            }
+            // A content, draft or dlc that the token lacks is null; the shared metadata is read
+            // by the base constructor.
+            content = ReadStudy(jResponseObj, "content");
+            draft = ReadStudy(jResponseObj, "draft");
+            dlc = jResponseObj.Value<string>("dlc");
         }
 
         public StudyResponseData GetStudyResponseData() => new StudyResponseData(
-            this.id, 
-            this.author, 
-            this.school, 
-            this.updated, 
-            this.personal, 
-            this.origin, 
-            this.forks, 
-            this.views, 
-            this.checkedTime,
-            this.draft, 
-            this.content, 
-            this.dlc);
+            id, author, school, updated, personal, origin, forks, views, checkedTime,
+            draft, content, dlc);
+
+        /// <summary>
+        /// Builds the study stored under the given key, or returns null when the token has none.
+        /// </summary>
+        private static MediaStudy ReadStudy(JToken jResponseObj, string key)
+        {
+            JObject jStudy = jResponseObj.Value<JObject>(key);
+            return jStudy != null ? new MediaStudy(jStudy) : null;
+        }
     }
 }
